When a rental deposit is refunded, the whole amount is always written as cash leaving the drawer, even if part or all of it goes back to the customer by cheque or bank transfer. The shift then shows a cash outflow that never happened. Let a refund state how much goes by cheque and by transfer, reject inconsistent breakdowns before anything is written, and keep cash-only refunds working as they do now.

RegistrarEgresoDevolucion receives a single monto and hands all of it to RegistrarRecibo as the cash amount of an "E" receipt, with literal zeros for every other payment form. The receipt call already has separate positions for cash, cheques, cards, transfer and others, so the limitation sits in this method's signature and not in the receipt itself. A refund wired to the customer is therefore booked as notes taken from the drawer, and any count of the shift's cash that relies on the receipt's cash figure probably comes out short by that amount.

I keep monto as the full refund and add cheques and transferencia as trailing optional amounts, both zero by default, with cash being whatever is left. The alternative is to ask for cash, cheques and transfer separately, as the receipt call does, but that changes the meaning of monto for anyone already calling the method. With the remainder rule the amounts passed to the receipt always add up to monto, and a call that says nothing about the breakdown still books pure cash. I leave cards at zero: reversing a card charge is a different operation from handing money back at the till, and nothing here suggests it is needed.

Take a refund of 1,000 where 600 goes by transfer. Today there is no way to say so, and the receipt is given 1,000 cash with zeros elsewhere. With the new amounts it is given 400 cash, 0 cheques and 600 transfer. A plain refund of 1,000 with no breakdown still gives 1,000 cash and zeros, exactly the values passed now.

The remainder needs guarding. With monto 1,000, cheques 700 and transferencia 500, cash would be -200, so I reject any breakdown whose sum exceeds monto. A negative part is rejected as well, because cheques of -100 would push cash up to 1,100. A sum equal to monto is fine and leaves cash at zero, which is the refund paid entirely outside the drawer. These checks follow the two existing ones, so their messages keep priority, and they run before the receipt is written, so a rejected breakdown leaves nothing behind. They report through error and a false return like the others. I still require an open shift for a refund without cash, since the receipt belongs to a shift whatever the payment form.

The documentation and the comment that call the refund a cash-only outflow have to change with the behaviour. Adding optional parameters keeps ordinary calls compiling, though assemblies built against the old signature need rebuilding, and any screen that should offer the breakdown still has to pass it. Tests should pin the cash-only default, a mixed refund, one where cheques plus transfer equal monto, and the two rejections, the last checking that no receipt is inserted. It is also worth asserting that the deposit trace keeps the full monto and not only the cash part.

@@ -97,23 +97,30 @@
     #region Recibos
 
     /// <summary>
-    /// Egreso de caja en efectivo por la devolución del depósito al cliente, con su traza en
+    /// Egreso de caja por la devolución del depósito al cliente, con su traza en
     /// TALQUILERES_DEPOSITOS. Cuando <paramref name="esDesembolsoPendiente"/> es verdadero el
     /// alquiler ya está cerrado con la devolución pendiente de caja, y el egreso la salda.
+    /// <paramref name="monto"/> es el total a devolver; lo que no se indique en
+    /// <paramref name="cheques"/> o <paramref name="transferencia"/> sale en efectivo.
     /// </summary>
     public bool RegistrarEgresoDevolucion(int empresaId, int oficinaId, int alquilerId, int cajaId, int aperturaCajaNo, decimal monto,
-        string cliente, string numeroAlquiler, string usuario, bool esDesembolsoPendiente, ref int reciboEgresoNo, ref string error)
+        string cliente, string numeroAlquiler, string usuario, bool esDesembolsoPendiente, ref int reciboEgresoNo, ref string error,
+        decimal cheques = 0, decimal transferencia = 0)
     {
         try
         {
-            // Both checks run before any write, so a rejected call leaves no receipt and no trace
+            // All checks run before any write, so a rejected call leaves no receipt and no trace
             // row.
             if (monto <= 0) { error = "El monto a devolver debe ser mayor que cero."; return false; }
             if (aperturaCajaNo <= 0) { error = "No hay un turno de caja abierto para registrar el egreso."; return false; }
-
-            // The refund is recorded entirely as cash, with the other payment forms at zero. No
-            // entity id is passed, so Entidad_Id is stored as NULL.
-            reciboEgresoNo = RegistrarRecibo(empresaId, oficinaId, cajaId, aperturaCajaNo, "E", monto, 0, 0, 0, 0,
+            string? errorDesglose = ValidarDesgloseDevolucion(monto, cheques, transferencia);
+            if (errorDesglose != null) { error = errorDesglose; return false; }
+
+            // Cash is the part of the refund not covered by cheques or transfer; without a
+            // breakdown that is the whole amount. No entity id is passed, so Entidad_Id is stored
+            // as NULL.
+            decimal efectivo = monto - cheques - transferencia;
+            reciboEgresoNo = RegistrarRecibo(empresaId, oficinaId, cajaId, aperturaCajaNo, "E", efectivo, cheques, 0, transferencia, 0,
                 $"DEVOLUCIÓN DE DEPÓSITO ALQUILER {numeroAlquiler}", alquilerId, 0, cliente, usuario);
             // The trace row carries the new receipt number, linking the deposit movement to its
             // cash receipt.
@@ -141,6 +148,18 @@
     }
 
     /// <summary>
+    /// Valida las partes en cheques y transferencia de una devolución contra su total. Devuelve
+    /// el mensaje de error, o null si el desglose es válido.
+    /// </summary>
+    private static string? ValidarDesgloseDevolucion(decimal monto, decimal cheques, decimal transferencia)
+    {
+        if (cheques < 0 || transferencia < 0) return "Los montos en cheques y transferencia no pueden ser negativos.";
+        // A sum equal to the total is valid: the refund then takes no cash from the drawer.
+        if (cheques + transferencia > monto) return "Los cheques y la transferencia superan el monto a devolver.";
+        return null;
+    }
+
+    /// <summary>
     /// Recibo de caja (Tipo 'I' ingreso, 'E' egreso) ligado al alquiler. Las aplicaciones a
     /// facturas (número, monto) se guardan en TCAJAS_RECIBOS_POR_GRUPO y rebajan su saldo en CxC.
     /// Devuelve el número de recibo.
